The boss's waypoint picking is unreliable. Unused waypoints are not chosen fairly: with more than twelve waypoints some can never be chosen, and with fewer the pick keeps re-rolling until it happens to land on a real slot. If the same Transform appears in two waypoint slots, one arrival uses up both. The next pick can then land on an empty entry and throw. The attack tied to the later slot can also never run. Each unused slot should have an equal chance, and each visit should use up exactly the slot it came from. The attack should follow that slot. The 12-visit limit stays as it is.

The fight leans on waypoint selection for everything between attacks, so I want to be precise about how it works today. SelectNextPoint builds waypointsAvailable as a Transform array sized waypoints.Length minus waypointsVisited. It fills it with every waypoint whose used flag is false. It then rolls Random.Range(0, 12 - waypointsVisited). If the roll falls inside the array it takes that Transform, otherwise it calls itself again. The choice is remembered only as a Transform in targetWaypoint, not as a slot number.

That roll is not tied to how many waypoints are actually available. Take nine waypoints with three visited: six are available, the roll is 0 to 8, and a third of the rolls recurse. With two waypoints and none visited the roll is 0 to 11, so on average several recursive calls happen before a usable index comes up. In the other direction, fourteen waypoints and none visited gives a roll of 0 to 11, so the thirteenth and fourteenth entries are never picked. Two visits later there are twelve available and a roll of 0 to 9, so the last two available are still unreachable. The existing comment admits both effects.

The recursion has a side effect too. The inner call sets lastState to hover and state to moving. Then the outer call carries on past its if/else and sets lastState = state again, which is now moving. Arrival overwrites lastState anyway, so this is mostly harmless, but it is one more reason not to keep a re-roll loop.

The second weakness comes from remembering a Transform instead of a slot. On arrival, MoveToNextPoint loops over waypoints and sets used[i] for every slot whose Transform equals targetWaypoint. waypointsVisited goes up by one. GrabJunkToThrow then loops again and takes the first index whose Transform matches, breaking out immediately. If the same Transform sits in two slots, one arrival marks two slots as used but counts one visit. The sizing rule waypoints.Length - waypointsVisited then makes waypointsAvailable one entry longer than the number of unused slots. The trailing entry stays null. A roll that lands on it passes the bounds check, so targetWaypoint becomes null. The first MoveToNextPoint frame after timeToMove has passed then reads targetWaypoint.position and throws.

Concretely, say waypoints is [A, B, A]. Today the first pick of A marks used[0] and used[2] and sets waypointsVisited to 1. GrabJunkToThrow sets bundle to 0, which is the ten-shot volley, even if the roll came from slot 2 and slot 2's attack was meant to run. The next SelectNextPoint builds a two-entry array holding [B, null] and rolls 0 to 10. Roughly one roll in eleven yields index 1 and a null target.

The cleanest fix is to remember which slot was picked, as an int, and use that everywhere the code now searches by Transform. Then the used flags change one slot per visit, in step with waypointsVisited, so the existing sizing rule becomes exact. The attack comes from the picked slot, not the first slot with a matching Transform. The roll can simply cover the slots that were filled, which removes the recursion entirely.

I considered a smaller fix that keeps Transform matching and just changes the roll to Random.Range(0, waypointsAvailable.Length). That fixes the fairness and the unreachable entries, but it leaves the duplicate-Transform problem alone. The null entry would then be picked even more often, roughly one time in two in the [A, B, A] example. I also considered sizing the array by counting unused flags. That is not enough on its own either, because slot 2's attack would still be unreachable through GrabJunkToThrow's first-match search. Tracking the slot index fixes all three together.

In detail, I keep a private targetIndex next to targetWaypoint. The private waypointsAvailable Transform array becomes a private int array of slot indices, availableIndices. Start fills it with 0 through waypoints.Length - 1 instead of copying the Transforms, so its first real use is still a rebuild in SelectNextPoint. SelectNextPoint keeps its entry condition, waypointsVisited < 12 and waypointsVisited < waypoints.Length, with KillPlayer in the else branch. The twelve-visit cap and the loss on running out are design, not the bug.

Inside SelectNextPoint, the fill loop stores i rather than waypoints[i]. It also stops adding once the array is full, so a used array edited from outside cannot push it out of range. The roll becomes Random.Range(0, counter), which covers exactly the filled entries. If counter is somehow 0, meaning every slot is flagged although the visit count says otherwise, the method calls KillPlayer and returns rather than reading a default 0 out of an empty selection. In the normal flow that case cannot arise: each arrival flags exactly one slot that was unused, so unused slots always equal waypoints.Length - waypointsVisited. targetWaypoint is then set from waypoints[targetIndex], so MoveToNextPoint and the dead-state redirect to truckThrowPoint keep working on a Transform as before.

MoveToNextPoint's arrival branch then just sets used[targetIndex] = true. The dead state never reaches that branch because of the state != BrainState.dead guard around it, so targetIndex being stale while heading to truckThrowPoint does not matter. GrabJunkToThrow sets bundle = targetIndex directly. The old "if no entry matches, the value from the last attack is reused" fallback goes away, because Hover only reaches GrabJunkToThrow after an arrival, which always follows a pick. BundleProjectiles is untouched, so the mapping from index to volley, sweep or lifted junk is the same as before for any waypoint array without duplicates.

The new numbers for the earlier examples are simple. With nine waypoints and three visited the roll is 0 to 5 over the six filled indices, and each unused slot has a one-in-six chance with no re-roll. With fourteen waypoints and none visited every slot has a one-in-fourteen chance. After twelve visits the cap still ends the fight, as before. With [A, B, A], picking slot 2 marks only used[2], and GrabJunkToThrow gives bundle 2, which lifts projectiles[1]. The next pick is between slots 0 and 1, both real.

The comments that describe the old behaviour have to change with it. The SelectNextPoint summary should mention the even chance. The roll comment currently documents the 12-minus-visits range and the recursion, and it should describe the new range with the same two examples. The sizing comment and the used field's comment should say that only the picked slot is marked. The GrabJunkToThrow comment should say where the bundle number now comes from. Nothing public changes shape: waypoints and used keep their names and types, and callers that assign waypoints and trigger Initialize behave the same.

For tests, the existing two-waypoint setup should still go through a volley or a throw and on to the truck. It now uses Random.Range(0, 2) with no recursion, and bundle 0 or 1 maps to the same attacks as before. Worth pinning down: a waypoints array with one Transform repeated in two slots should reach waypointsVisited equal to the slot count without a NullReferenceException. Exactly one used flag should flip per arrival. With more than twelve waypoints, repeated fights should eventually visit slots past index 11.

@@ -50,11 +50,18 @@
 	public Transform[] waypoints;
 	private Transform targetWaypoint;
 	/// <summary>
+	/// Index in waypoints of the slot SelectNextPoint last picked. Arrival marks this slot as used
+	/// and GrabJunkToThrow takes it as the bundle number, even when the same Transform is listed in
+	/// another slot too.
+	/// </summary>
+	private int targetIndex;
+	/// <summary>
 	/// Runs parallel to waypoints and is true once the boss has arrived at that index. Start
-	/// rebuilds it at waypoints' length, which discards any inspector values.
+	/// rebuilds it at waypoints' length, which discards any inspector values. Each arrival marks
+	/// only the slot that was picked.
 	/// </summary>
 	public bool[] used;
-	private Transform[] waypointsAvailable;
+	private int[] availableIndices;
 	public GameObject[] projectiles;
 	/// <summary>
 	/// Holds the projectiles lifted for the current attack. ThrowShit nulls each slot as it throws
@@ -167,11 +174,11 @@
 		
 		int waypointSize = waypoints.Length;
 		used = new bool[waypointSize];
-		waypointsAvailable = new Transform[waypointSize];
+		availableIndices = new int[waypointSize];
 		
 		for(int i = 0; i < waypoints.Length; i++) {
 			used[i] = false;
-			waypointsAvailable[i] = waypoints[i];
+			availableIndices[i] = i;
 		}
 	}
 
@@ -270,36 +277,36 @@
 	}
 	
 	/// <summary>
-	/// Picks a random waypoint not yet used; after 12 visits, or every waypoint when there are
-	/// fewer, the fight is lost.
+	/// Picks one of the unused waypoint slots, each with the same chance, and remembers which slot
+	/// it took; after 12 visits, or every waypoint when there are fewer, the fight is lost.
 	/// </summary>
 	private void SelectNextPoint() {
 		if(waypointsVisited < 12 && waypointsVisited < waypoints.Length) {
-			// Sized to hold exactly the unused waypoints, because each visit marks one slot as
-			// used.
-			waypointsAvailable = new Transform[waypoints.Length-waypointsVisited];
+			// Sized to hold exactly the unused slots, because each visit marks only the one slot
+			// it was picked from as used.
+			availableIndices = new int[waypoints.Length-waypointsVisited];
 			int counter = 0;
 			
 			for(int i = 0; i < waypoints.Length; i++) {
-				if(!used[i]) {
-					waypointsAvailable[counter] = waypoints[i];
+				if(!used[i] && counter < availableIndices.Length) {
+					availableIndices[counter] = i;
 					counter += 1;
 				}
 			}
 			
-			// The roll covers 12 minus the visits, not the number available, and an index past the
-			// array re-rolls by recursion. For example, with 9 waypoints and 3 visited there are 6
-			// available and the roll is 0 to 8, so 6, 7 or 8 recurse. With 14 waypoints and none
-			// visited the roll is 0 to 11, so the last two entries cannot be picked.
-			int roll = 12 - waypointsVisited;
-			int randomIndex = Random.Range(0, roll);
-
-			if(randomIndex <= waypointsAvailable.Length-1) {
-				targetWaypoint = waypointsAvailable[randomIndex];
-			}
-			else {
-				SelectNextPoint();
-			}
+			// Every slot is already flagged, so there is nowhere left to go.
+			if(counter == 0) {
+				KillPlayer();
+				return;
+			}
+			
+			// The roll covers only the slots that were filled, so every unused waypoint can come
+			// up and no roll lands past the end. For example, with 9 waypoints and 3 visited the
+			// roll is 0 to 5 over the 6 available, and with 14 waypoints and none visited each of
+			// the 14 can be picked.
+			int randomIndex = Random.Range(0, counter);
+			targetIndex = availableIndices[randomIndex];
+			targetWaypoint = waypoints[targetIndex];
 
 			movementStateEntered = Time.time;	
 			lastState = state;
@@ -334,11 +341,10 @@
 				float dif = (transform.position-targetWaypoint.position).magnitude;
 				
 				if((dif < .1f) && (dif > -.1f)) {
-					for(int i = 0; i < waypoints.Length; i++) {
-						if(waypoints[i] == targetWaypoint) {
-							used[i] = true;
-						}
-					}
+					// Only the slot SelectNextPoint picked is marked, so a Transform listed in two
+					// slots still uses up one slot per visit and the used flags stay in step with
+					// waypointsVisited.
+					used[targetIndex] = true;
 			
 					// An arrival counts one visit and sets lastState to moving, so the next Hover
 					// timeout starts the attack for this waypoint.
@@ -352,14 +358,9 @@
 	}
 	
 	private void GrabJunkToThrow() {
-		// The bundle number is the waypoint's index in waypoints. If no entry matches, the value
-		// left from the last attack is reused.
-		for(int i = 0; i < waypoints.Length; i++) {
-			if(waypoints[i] == targetWaypoint) {
-				bundle = i;
-				break;
-			}
-		}
+		// The bundle number is the index of the slot SelectNextPoint picked, so a Transform
+		// listed in more than one slot still starts the attack tied to the slot it came from.
+		bundle = targetIndex;
 		BundleProjectiles();
 	}
 
